Each time the tournament entry screen opens party selection, another sub scene component is stacked onto the same game object. Finished ones pile up until something destroys the object. A back press latched before or during party selection also survives the return, so the entry screen can act on a stale press. The caption is handed back only if the script asks for it. Every visit should start on a fresh object, with finished visits cleaned up. Returning should drop stale back presses and restore the caption. The script should also be able to ask whether party selection is still open.

CreateTourPartySelectSubScene makes a game object only when m_tour_party_select_obj is null, but it calls AddComponent on every call. The comment beside it says as much: the object is reused and each call adds another TourPartySelectScene. Nothing in that method looks at the component from the previous visit, so it simply stays on the object next to the new one.

The only things that clear the pile are DestroyTourPartySelectSubScene and Leave, which both destroy the object and null the field. If the script calls the destroy method after each visit, the pile never grows. If it forgets, a player who goes in and out of party selection gathers one dead component per visit. Correct behaviour should not hang on that discipline, because this class is the one that creates the objects.

The return path has a second weakness. Back presses collect in a read-and-clear flag polled through IsPushBackButton, and BackRequest just sets pushed_back to true. ResumeFromLocalScene puts the delegate back on the caption and does nothing about the flag. So a press latched just before party selection opens, and not polled in time, is still there when the player comes back, and the entry screen reads it as a fresh request to leave.

The third gap is that Resume only forwards to the Lua function of the same name. The caption delegate comes back solely through ResumeFromLocalScene, which something else has to remember to call. Party selection probably installs its own delegate on the shared caption, since otherwise that method would have little reason to exist. The scene knows when it is the one returning from party selection, so it can do this part itself.

All three come from the same missing knowledge: the class holds a game object but has no idea whether a visit is under way or over. I want that state in one place, so I put the objects and an open flag into a small private nested class, PartySelectHolder, with Open, Close and DestroyAll. The scene keeps the parts that concern the caption and the back flag.

The obvious smaller fix is to fetch the existing component and initialise it again. I don't want that, because I would be relying on TourPartySelectScene being safe to run twice, and that would have to be checked in its own code. Today every visit gets a new component, and keeping that guarantee while also giving it a new object is the conservative choice.

Another option is to destroy the object as soon as the entry scene resumes. That is tidy, but the scene list may still be finishing its switch at that moment. I leave the finished object alone and let the next Open destroy it. At most, the objects of the last finished visit linger until then, or until the script calls the destroy method or Leave runs. That is a small price for not pulling a component out from under the list.

Opening twice without returning needs a decision. Refusing the second call would be stricter, but it changes what a script gets today, and if a return were ever missed, party selection would never open again. So Open destroys older objects only when the flag says the earlier visit is over. While a visit is open, a further call adds a second object and leaves the first untouched. A script that wants to avoid this can read the new IsPartySelectOpen property, which is the reason for making it public.

Take three visits in a row, each followed by a return, with no destroy call in between. Under the present lines the third opening leaves one object named TourPartySelectScene carrying three components, two of them finished. Under the new lines the second opening destroys the first object and the third destroys the second. Once Unity has processed the destruction at the end of the frame, there is one object with one component.

Now take a back press that sets pushed_back to true just before the script opens party selection. At present the flag is still true on return, so the first poll of IsPushBackButton reports a back press. With the new lines, the first of Resume or ResumeFromLocalScene closes the visit and calls CancelBack, and the next poll reports false unless the player has pressed back again since.

That word first matters, because both methods may run for one return. FinishPartySelect does its work only when Close reports that a visit was open. If Resume runs first, the later ResumeFromLocalScene finds nothing open, leaves the flag alone and just sets the delegate as it does now. A genuine press landing between the two calls is therefore kept. When no party selection was open, Resume goes straight to the Lua function as before, so returns from anything else keep their present behaviour.

In Resume the clean-up has to come before the Lua call, so that the script's own handler already sees the right caption and a clean flag. DestroyTourPartySelectSubScene also ends the visit, otherwise IsPartySelectOpen would stay true with nothing behind it. It does not touch the caption, though: Leave now goes through the same method, and putting this scene's delegate back on a shared caption while leaving would be wrong. A script that destroys before resuming still gets the caption from ResumeFromLocalScene, exactly as it does today.

None of the existing public methods changes its signature. The map scene adds this component to its own object and passes the scene list, the map root and a from value to Init, and that call is unaffected. The sub scene is still given Parent and m_qgui_map_root and pushed in the same order, and its object keeps its name. The comments that describe a single reused object have to change along with the code, including the summary at the top and the one in Leave.

A test should pin down the object count across repeated visits, both with and without the explicit destroy call, allowing a frame for Unity to finish destroying. It should check that two openings without a return leave both objects alive, and that Leave removes them all. It should also latch a back press before opening and confirm it is gone after Resume, then latch one between Resume and ResumeFromLocalScene and confirm it survives. The order in which the scene list calls Resume relative to the sub scene's own exit still has to be checked in the running game, since the automatic caption restore depends on it. If the sub scene clears the caption afterwards, the explicit call still repairs it.

@@ -2,11 +2,13 @@
  * Drives the tournament entry screen from a Lua script. DoAwake creates a top panel and a
  * win-count panel on popup layers 3 and 4 and gives the top layer exclusive touch priority. Back
  * presses from the shared caption or the back key collect in a read-and-clear flag that is polled
- * through IsPushBackButton. The scene can push a party-select sub scene onto its parent list, and
- * callers poll the TournamentData requests started here. Leave pops the touch priority, deletes
- * both panels and destroys the sub scene's object.
+ * through IsPushBackButton. The scene can push a party-select sub scene onto its parent list; each
+ * visit gets a game object of its own, and coming back from one drops stale back presses and takes
+ * the shared caption back. Callers poll the TournamentData requests started here. Leave pops the
+ * touch priority, deletes both panels and destroys the sub scene objects that are left.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -49,6 +51,81 @@
 			}
 
 			public void BackRequest() { pushed_back = true; }
+
+			/// <summary>
+			/// Drops a back press that nobody has read yet.
+			/// </summary>
+			public void CancelBack() { pushed_back = false; }
+		}
+
+		/// <summary>
+		/// Owns the game objects behind the party-select sub scene. Every visit gets an object and
+		/// a component of its own. The object of a finished visit stays alive until the next Open
+		/// or DestroyAll, so nothing is destroyed while the scene list is still switching back.
+		/// </summary>
+		private class PartySelectHolder
+		{
+			private List<UnityEngine.GameObject>	m_objs;
+			private bool	m_is_open;
+
+			public PartySelectHolder()
+			{
+				m_objs		= new List<UnityEngine.GameObject>();
+				m_is_open	= false;
+			}
+
+			/// <summary>
+			/// True from Open until Close or DestroyAll.
+			/// </summary>
+			public bool IsOpen { get { return m_is_open; } }
+
+			/// <summary>
+			/// Starts a visit and returns its new component, not yet initialized or pushed.
+			/// </summary>
+			public TourPartySelectScene Open()
+			{
+				// Only finished visits are cleaned up here. If one is still open, its object has to
+				// stay because its component is still on the scene list.
+				if( m_is_open == false )
+				{
+					DestroyAll();
+				}
+
+				UnityEngine.GameObject obj = new UnityEngine.GameObject( "TourPartySelectScene" );
+				m_objs.Add( obj );
+				m_is_open = true;
+
+				return obj.AddComponent<TourPartySelectScene>();
+			}
+
+			/// <summary>
+			/// Marks the visit as finished. Returns true only if one was open, so the caller can
+			/// tell the first notice of a return from a repeated one.
+			/// </summary>
+			public bool Close()
+			{
+				bool ret = m_is_open;
+
+				m_is_open = false;
+
+				return ret;
+			}
+
+			/// <summary>
+			/// Destroys every object that is left, open or finished.
+			/// </summary>
+			public void DestroyAll()
+			{
+				foreach( UnityEngine.GameObject obj in m_objs )
+				{
+					if( obj != null )
+					{
+						UnityEngine.Object.Destroy( obj );
+					}
+				}
+				m_objs.Clear();
+				m_is_open = false;
+			}
 		}
 
 		private clQGuiMenuCaption	m_qgui_menu_caption;
@@ -61,7 +138,10 @@
 		/// Caller-supplied value from Init, exposed unchanged through From.
 		/// </summary>
 		private int						m_from = 0;
-		private UnityEngine.GameObject	m_tour_party_select_obj = null;
+		/// <summary>
+		/// Objects of the party-select sub scene and whether a visit to it is under way.
+		/// </summary>
+		private PartySelectHolder		m_party_select = new PartySelectHolder();
 
 		public TournamentEntryScene() : base( null )
 		{
@@ -87,6 +167,12 @@
 
 		public clQGuiMapRootEx MapRootUI { get { return m_qgui_map_root; } }
 		public int From { get { return m_from; } }
+
+		/// <summary>
+		/// True from CreateTourPartySelectSubScene until this scene is resumed or the sub scene is
+		/// destroyed.
+		/// </summary>
+		public bool IsPartySelectOpen { get { return m_party_select.IsOpen; } }
 
 		/// <summary>
 		/// Touch stays disabled from here until IsReady sees both panels loaded.
@@ -134,6 +220,7 @@
 		// LocalSceneから帰ってきた時
 		public void ResumeFromLocalScene()
 		{
+			FinishPartySelect();
 			m_qgui_menu_caption.SetDelegate( cap_btn_delegate );
 		}
 
@@ -166,45 +253,53 @@
 		public override void Leave() 
 		{
 			// Pops the entry pushed in DoAwake, then deletes the panels and the party-select
-			// object.
+			// objects that are left.
 			GameManager.Instance.QguiManager.PopTouchPriority();
 			Release();
-			if( m_tour_party_select_obj != null )
-			{
-				UnityEngine.Object.Destroy( m_tour_party_select_obj );
-				m_tour_party_select_obj = null;
-			}
+			DestroyTourPartySelectSubScene();
 		}
 
 		public void CreateTourPartySelectSubScene()
 		{
-			if( m_tour_party_select_obj == null )
-			{
-				// The game object is reused across calls, but each call adds another
-				// TourPartySelectScene component to it before pushing that component onto the
-				// parent list.
-				m_tour_party_select_obj = new UnityEngine.GameObject( "TourPartySelectScene" );
-			}
-			TourPartySelectScene subScene = m_tour_party_select_obj.AddComponent<LandeLor.Game.TourPartySelectScene>();
+			// Each call gets a new game object with a single component. Objects of visits that are
+			// already over are destroyed on the way.
+			TourPartySelectScene subScene = m_party_select.Open();
 			subScene.Init( Parent, m_qgui_map_root );
 			Parent.PushScene( subScene );
 		}
 
 		public void DestroyTourPartySelectSubScene()
 		{
-			// Destroying the object also removes every sub scene component added to it; Leave does
-			// the same.
-			if( m_tour_party_select_obj != null )
-			{
-				UnityEngine.Object.Destroy( m_tour_party_select_obj );
-				m_tour_party_select_obj = null;
-			}
+			// Also ends a visit that is still open. The caption is left alone, because Leave comes
+			// through here too and must not claim it again.
+			FinishPartySelect();
+			m_party_select.DestroyAll();
+		}
+
+		/// <summary>
+		/// Ends the party-select visit, if one is open, and drops any back press latched before or
+		/// during it. Returns false and changes nothing when no visit is open, so a back press made
+		/// after the return is kept even if both resume methods run.
+		/// </summary>
+		private bool FinishPartySelect()
+		{
+			if( m_party_select.Close() == false ) { return false; }
+
+			cap_btn_delegate.CancelBack();
+			return true;
 		}
 
 
 		// Sceneに戻ってくるときに提供されます。
 		public override void Resume()
 		{
+			// Done before the script runs, so that its handler already sees this scene's caption
+			// and no stale back press.
+			if( FinishPartySelect() == true )
+			{
+				m_qgui_menu_caption.SetDelegate( cap_btn_delegate );
+			}
+
 			LuaFunction func = m_lua.GetFunction( "Resume" );
 			if( func != null ) { func.Call (); }
 		}
